A page in the report generator holds its items and nothing that says how much of the page they take up. Reading the stored positions and joining them is no substitute: a line keeps its end point where other items keep their size, and an item with an angle reaches outside its stored rectangle. We want to be able to ask a single item, and a whole page, for the area it really covers, so that layout code can place content below it or trim to it. A page without items must give an empty area. Drawing and existing callers stay as they are.

A `PrintingItem` stores where it goes in one field, `position`, a plain `RectangleF` with no remark on how to read it. A `Page` creates its `Items` list and offers nothing that sums it up. Anyone who wants to know where the content of a page ends therefore has to walk the items and interpret `position` alone, and the field invites a wrong reading in two cases.

The first case is the line. The report code draws it by handing `position.Left`, `position.Top`, `position.Width` and `position.Height` to `DrawLine`, which takes two points. So for a line the last two numbers are the end point, not a size. `Right` and `Bottom` of that rectangle add the start to the end and mean nothing. The second case is the angle. The report code translates to `Left`, `Top` and rotates by `angle`, so a turned item covers a different area from the rectangle it carries.

Take a line with position (50, 700, 500, 700), a horizontal rule from x 50 to x 500 at y 700. Today the only thing to read is `position`, whose `Right` is 550 and whose `Bottom` is 1400. With the new `GetBounds` the line gives left 50, top 700, width 450 and height 0. Put a text at (60, 80, 200, 20) with no angle on the same page. Joining the raw positions gives a bottom edge of 1400, while the new page method gives (50, 80, 450, 620), which ends at 700 where the rule is.

For the angle, take a position of (100, 50, 80, 20) turned by 90 degrees. With y growing downwards and positive angles turning clockwise, the long side now runs down from the corner and the short side runs to the left. The area is x from 80 to 100 and y from 50 to 130, so (80, 50, 20, 80) apart from float rounding. The stored rectangle claims x from 100 to 180 and y from 50 to 70, which shares little more than an edge with the truth.

I could instead change what a line stores, so that `Width` and `Height` become a real size everywhere. That would be tidier, but the drawing code passes those values straight to `DrawLine`, and every line would then be drawn to the wrong place. The meaning of the field has to stay, so I interpret it in one method on the item and write the rule down next to `position` and `angle`. The item is the right owner because it knows its own `item_type` and `angle`; the page then only joins the answers.

For the rotation I could use a GDI+ matrix and transform four corners. That brings in another namespace and an object to dispose for very little arithmetic. The two sides of the rectangle, seen from the corner it turns around, are just two vectors. The leftmost corner is the start plus whichever of the two horizontal parts are negative, and the rightmost is the start plus whichever are positive; the same holds vertically. That covers all quadrants, negative angles included, without a case for each. `Math` needs `using System;`, the only new import. When the angle is 0 I return `position` untouched, so the ordinary item gets its exact numbers back and not a rounded version of them.

On the page, the seed of the union matters. Starting from `RectangleF.Empty` looks natural, but the union takes the smallest left and top, so the point (0, 0) would be drawn into every result and the area would always begin at the page origin. I start with the first item and join the rest. For a page with no items there is no first one, and `RectangleF.Empty` is the honest answer there. A horizontal line has height 0, and it still has to count, so I do not skip items whose rectangle has a zero side.

Some things I leave out on purpose and say so in the comment. Pen width is not added, because the outline is what layout works with and a thick pen spills over by half its width only. Text that runs past its `position` is not measured either: that would need a graphics surface, which the item does not have. The clipping mode probably lets some text do exactly that, so a caller who uses floating text should keep it in mind. It also still has to be checked that images are drawn from the same corner the rotation uses, since their drawing point is computed in the report code.

Nothing else has to change. Both methods only read fields, no constructor gets a new signature, and the report code can go on constructing and drawing items as before. The method is worked out anew on each call, which suits fields that are assigned from outside after construction, as `value` is.

A test should pin down the line above, and also one drawn from right to left and bottom to top, which must give the same area as its reverse. It should check an unturned item returning exactly its `position`, the 90 degree case with a small tolerance, and one angle of -90. For the page it should cover no items, a single item far from the origin to catch a wrong seed, and the mix of text and rule that ends at 700.

@@ -3,7 +3,9 @@
  * constructor fills only the fields for its kind: the first takes font, pen and brush, the second
  * a bitmap with an angle, the third text formatting with angle and clipping mode. All other fields
  * stay null or zero, and no constructor sets the X-prefixed PdfSharp fields, text or value.
+ * Both classes can tell which area of the page they cover.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -23,6 +25,10 @@
 
     internal ItemTypes item_type;
 
+    /// <summary>
+    /// Place on the page. For a line, Width and Height hold the end point and not a size;
+    /// use GetBounds for the area that is really covered.
+    /// </summary>
     internal RectangleF position;
 
     internal string text;
@@ -34,6 +40,9 @@
     internal XBrush xbrush;
     internal StringFormat str_format;
     internal XStringFormat xstr_format;
+    /// <summary>
+    /// Degrees, clockwise around the upper left corner of position.
+    /// </summary>
     internal float angle;
     internal ClippingMode ClippingMode;
     internal string value;
@@ -70,6 +79,38 @@
       this.ClippingMode = ClippingMode;
     }
 
+    // Methods
+
+    /// <summary>
+    /// Smallest upright rectangle around the item. A line reaches from its start to its end point,
+    /// any other item is turned by its angle. Pen width and text that runs past the position
+    /// are not included.
+    /// </summary>
+    internal RectangleF GetBounds()
+    {
+      RectangleF p = this.position;
+
+      if (this.item_type == ItemTypes.Line)
+        return RectangleF.FromLTRB(Math.Min(p.Left, p.Width), Math.Min(p.Top, p.Height),
+          Math.Max(p.Left, p.Width), Math.Max(p.Top, p.Height));
+
+      if (this.angle == 0)
+        return p;
+
+      // Both sides of the rectangle, seen from the corner it turns around
+      double radians = this.angle * Math.PI / 180;
+      float width_x = (float)(p.Width * Math.Cos(radians));
+      float width_y = (float)(p.Width * Math.Sin(radians));
+      float height_x = (float)(-p.Height * Math.Sin(radians));
+      float height_y = (float)(p.Height * Math.Cos(radians));
+
+      return RectangleF.FromLTRB(
+        p.Left + Math.Min(0f, width_x) + Math.Min(0f, height_x),
+        p.Top + Math.Min(0f, width_y) + Math.Min(0f, height_y),
+        p.Left + Math.Max(0f, width_x) + Math.Max(0f, height_x),
+        p.Top + Math.Max(0f, width_y) + Math.Max(0f, height_y));
+    }
+
   } // End of class PrintingItem
 
   internal class Page
@@ -90,6 +131,22 @@
       this.Items = new List<PrintingItem>();
     }
 
+    /// <summary>
+    /// Area covered by all items together, or RectangleF.Empty for a page without items.
+    /// </summary>
+    internal RectangleF GetBounds()
+    {
+      if (this.Items.Count == 0)
+        return RectangleF.Empty;
+
+      // Starts with the first item, as an empty rectangle would pull in the page origin
+      RectangleF bounds = this.Items[0].GetBounds();
+      for (int i = 1; i < this.Items.Count; i++)
+        bounds = RectangleF.Union(bounds, this.Items[i].GetBounds());
+
+      return bounds;
+    }
+
   } // End of class Page
 
 } // End of namespace lannevik.Reports.ReportAndList.ReportGenerator
